C tells names apart by case, but IEC does not, and the import does not allow for this. Two functions or two types that differ only in casing end up with clashing object names, and two such types even collapse into one DUT. A struct and a function sharing one C name can also take or delete each other's object.

Every imported function and type should get its own name, whatever the casing. Objects from an earlier import keep their names, and newcomers give way to names already held in the component. Functions should replace only POUs, types only DUTs.

The names of all generated objects come from POUNameProvider, so that is where I look first. It has two jobs: finding an object from an earlier import so that its name can be reused, and choosing a name when there is none. Both jobs go wrong once two C names are closer together than IEC allows.

For functions, CreateIndex takes whatever the declaration proposes as its IEC name, unless RemoveExistingPOU finds an older object. Nothing compares that proposal with names already given out. The name is added to _funcNameIndex, which ignores case, but the set is not consulted beforehand. With foo and Foo both chosen, and assuming the IEC name keeps the C spelling, the present lines yield foo and Foo. For IEC those are the same name, so adding the second POU probably fails, or leaves a project that does not build.

For types the outcome is quieter and worse. The cache _renamedTypeMapping compares IEC type names without case. If Motor is requested first, a later request for motor hits the entry for Motor and gets that name back. A signature using motor then refers to a DUT with the layout of Motor, and nothing tells the user that two different structs have become one.

The other defect sits in the lookup for older objects. RemoveExistingPOU accepts a POU or a DUT and compares only the stored external name. In C, struct motor and a function motor may coexist, since tags have their own name space. After one import there can be a POU motor and a DUT motor_CDSType, both carrying the external name motor.

On the next import the function asks first. If the DUT happens to come first among the children, it is removed and the function takes the name motor_CDSType, with no implementation to carry over, because a DUT has none. When the type is named later, it finds the POU motor, removes that and takes motor. The two names have swapped, and whatever ST code the user kept in the POU is gone. With the lookup restricted by kind, the function finds the POU motor, the type finds motor_CDSType, and both stay as they were.

There is a variant within a single import. Types are named on first request, which probably happens while the POUs are being built one after another. If the POU for motor already exists when a later function first mentions struct motor, the type lookup can match that fresh POU and delete it. Restricting types to DUTs closes this case as well, so I pass the wanted object type into RemoveExistingPOU and do not try to solve it by ordering the work differently.

For choosing new names I want one set of taken names, compared without case. It starts with the names of the POUs and DUTs directly under the component, and every newly claimed name joins it. A name that is free is used unchanged; otherwise a number is appended until one fits. For the first example the result is foo and Foo_1, and for the two structs it is Motor and motor_1, provided Motor is requested first.

Filling the set from the component before the first function is handled matters for stability. Suppose foo exists from an earlier import and this time Foo comes first in the list. If only names handed out in this run counted, Foo would claim its spelling and the existing foo would clash with it or be renamed under the user's code. With the old names reserved, Foo becomes Foo_1 and foo gets its own name back. I considered two passes over the functions, reused names first, but that would not help with types, which arrive one at a time, nor with older objects that are not part of the current selection.

Reserving names changes one outcome on purpose. If a DUT motor exists and a function Motor is imported for the first time, the function now becomes Motor_1, where today it gets Motor and the type is pushed to motor_CDSType if it is requested. Letting the newcomer give way is the better rule, because ST code may already use the DUT. The same applies to a POU or DUT the user wrote by hand under the component. I only reserve POUs and DUTs, since a source object with a similar name is no reason to rename a function.

The _CDSType suffix stays for a type that clashes with an indexed function, so a first import with function Motor and struct motor still gives Motor and motor_CDSType. The suffixed name now goes through the same claim, so a second type clashing in another casing gets a number instead of a duplicate. I also keep the check for a reused DUT name that equals a function name, so a project already in that state is sorted out as it is now.

The type cache has to become case-sensitive, otherwise the second struct never reaches the new logic. I keep it keyed by IEC type name and do not switch to the C type name: types whose IEC names are spelled identically keep sharing one entry, and I have no basis here for deciding whether such types are really distinct.

One trap comes with claiming. The same C function can probably appear twice in the chosen list, for instance once from a header and once from the source that defines it. Names are kept by C function name, so a second pass for foo would find its own earlier claim, settle on foo_1 and replace the first result. CreateIndex therefore skips a C name it has already indexed in that call. I keep that record local to the call, so a later call still looks for older POUs.

Parameters, record members and enum members can collide by case too, but I leave them alone. They live inside a declaration text, are not objects in the project, and renaming a record member may matter to generated C code, which would need checking separately. The comment about a removed DUT giving no implementation also has to go, as a function no longer removes one.

Tests should pin down four things: foo and Foo imported together give two POUs with distinct names, and a second import in reverse order keeps both; Motor and motor give two DUTs; a function and a struct both called motor keep their names and the POU its implementation after a repeat import; and one function listed twice still gets its plain name. An import without any clash should produce exactly the names it does now.

@@ -293,8 +293,8 @@
                 // if POU already existed and was deleted, reuse its implementation
                 IImplementationObject impl;
                 // The preserved implementation comes from the POU that CreateIndex removed for the
-                // same C function, so its code carries over into the new POU. A new function, or a
-                // removed DUT, gives none.
+                // same C function, so its code carries over into the new POU. A new function gives
+                // none.
                 if (_nameProvider.GetPreservedImplementation(uniqueName, out impl))
                 {
                     tempPOU.Implementation = impl;
@@ -589,9 +589,10 @@
     }
 
     /// <summary>
-    /// Decides the IEC name of every generated POU and DUT. Existing POUs and DUTs under the
-    /// component that carry the same external C name are removed, and their names, and for POUs
-    /// their implementations, are reused.
+    /// Decides the IEC name of every generated POU and DUT, so that no two of them get names that
+    /// differ only in case. A function replaces only an existing POU, and a type only an existing
+    /// DUT, that carries the same external C name; the old name, and for a POU its implementation,
+    /// is reused.
     /// </summary>
     class POUNameProvider
     {
@@ -608,21 +609,36 @@
         }
 
         /// <summary>
-        /// Runs once per import before any POU is created. For each function it takes the IEC name
-        /// from the declaration or, if an older POU or DUT with this C name exists, removes that
-        /// object and takes its name.
+        /// Runs once per import before any POU is created. If an older POU with the C name of a
+        /// function exists, it is removed and its name is taken. Any other function gets the IEC
+        /// name from its declaration, numbered if that name is already held.
         /// </summary>
         internal void CreateIndex(IList<CFunctionDeclaration> functions)
         {
             int projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+            // Must come first, so that a new function cannot claim the name of an older object
+            // that is looked up only later.
+            ReserveExistingNames(projectHandle);
+            LHashSet<string> indexedFunctions = new LHashSet<string>();
             foreach (CFunctionDeclaration cdecl in functions)
             {
-                string iecName = cdecl.IECFunctionName();
+                // The same C function can be chosen from two files; it must not compete with
+                // itself for a name.
+                if (indexedFunctions.Contains(cdecl.Function))
+                {
+                    continue;
+                }
+                indexedFunctions.Add(cdecl.Function);
+                string iecName;
                 string objName;
                 IImplementationObject impl;
-                if (RemoveExistingPOU(projectHandle, _cmpObjectGuid, cdecl.Function, out objName, out impl))
+                if (RemoveExistingPOU(projectHandle, _cmpObjectGuid, typeof(IPOUObject), cdecl.Function, out objName, out impl))
                 {
                     iecName = objName; // so that we use the same name & guid later
+                }
+                else
+                {
+                    iecName = ClaimFreeName(cdecl.IECFunctionName());
                 }
                 _funcNameIndex.Add(iecName);
                 // Keyed by the C function name with the default comparer, so GetUniqueName(cdecl)
@@ -653,27 +669,67 @@
             string objName;
             IImplementationObject impl;
             // Types are matched by their C type name against the external name stored on existing
-            // objects, as functions are by their C function name.
-            if (RemoveExistingPOU(APEnvironment.Engine.Projects.PrimaryProject.Handle, _cmpObjectGuid, typeInfo.TypeName, out objName, out impl))
+            // DUTs. A POU is left alone, as a C function may have the same name as a struct.
+            if (RemoveExistingPOU(APEnvironment.Engine.Projects.PrimaryProject.Handle, _cmpObjectGuid, typeof(IDUTObject), typeInfo.TypeName, out objName, out impl))
             {
                 candidate = objName; // so that we use the same name & guid later
+            }
+            else if (!_funcNameIndex.Contains(candidate))
+            {
+                candidate = ClaimFreeName(candidate);
             }
             // Example: with a function indexed as Motor and a struct whose IEC name is motor, the
             // candidate becomes motor_CDSType, because the index ignores case.
             if (_funcNameIndex.Contains(candidate))
             {
-                candidate += "_CDSType"; // we cannot have a pou and a struct with the same name
+                candidate = ClaimFreeName(candidate + "_CDSType"); // we cannot have a pou and a struct with the same name
             }
             _renamedTypeMapping[typeInfo.IECTypeName()] = candidate;
             return candidate;
         }
 
         /// <summary>
-        /// Looks only at direct children of parentObj that are POUs or DUTs and removes the first
-        /// whose ExternalCObjectProperty holds exactly externalName, compared case-sensitively. It
-        /// hands back that object's name and, for a POU, its implementation.
-        /// </summary>
-        private static bool RemoveExistingPOU(int nProjectHandle, Guid parentObj, string externalName, out string objectName, out IImplementationObject impl)
+        /// Marks the names of all POUs and DUTs directly under the component as taken, whether they
+        /// come from an earlier import or were written by hand.
+        /// </summary>
+        private void ReserveExistingNames(int nProjectHandle)
+        {
+            IMetaObjectStub componentStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, _cmpObjectGuid);
+            if (componentStub == null)
+            {
+                return;
+            }
+            foreach (Guid guid in componentStub.SubObjectGuids)
+            {
+                IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
+                if (typeof(IPOUObject).IsAssignableFrom(stub.ObjectType) || typeof(IDUTObject).IsAssignableFrom(stub.ObjectType))
+                {
+                    _takenNames.Add(stub.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns wantedName if it is free in every casing, otherwise wantedName with the first
+        /// free number, as in Foo_1 when foo is taken. The returned name is taken from then on.
+        /// </summary>
+        private string ClaimFreeName(string wantedName)
+        {
+            string candidate = wantedName;
+            for (int i = 1; _takenNames.Contains(candidate); i++)
+            {
+                candidate = string.Format("{0}_{1}", wantedName, i);
+            }
+            _takenNames.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Looks only at direct children of parentObj that are of the given objectType and removes
+        /// the first whose ExternalCObjectProperty holds exactly externalName, compared
+        /// case-sensitively. It hands back that object's name and, for a POU, its implementation.
+        /// </summary>
+        private static bool RemoveExistingPOU(int nProjectHandle, Guid parentObj, Type objectType, string externalName, out string objectName, out IImplementationObject impl)
         {
             objectName = string.Empty;
             impl = null;
@@ -686,9 +742,9 @@
             foreach (Guid guid in folderStub.SubObjectGuids)
             {
                 IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
-                if (!typeof(IPOUObject).IsAssignableFrom(stub.ObjectType) && !typeof(IDUTObject).IsAssignableFrom(stub.ObjectType))
-                {
-                    continue; // we check pou or dut, that's it.
+                if (!objectType.IsAssignableFrom(stub.ObjectType))
+                {
+                    continue; // a function replaces only a pou, a type only a dut.
                 }
                 ExternalCObjectProperty cp = stub.GetProperty(ExternalCObjectProperty.PropertyGuid) as ExternalCObjectProperty;
                 if (cp != null && cp.ExternalName == externalName)
@@ -725,8 +781,15 @@
         LDictionary<string, string> _funcNames = new LDictionary<string, string>();
 
         /// <summary>
-        /// Maps each IEC type name, compared without case, to the name chosen on its first request.
-        /// </summary>
-        LDictionary<string, string> _renamedTypeMapping = new LDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Maps each IEC type name to the name chosen on its first request. The key is compared
+        /// with case, so the C types Motor and motor get an entry, and a DUT, each.
+        /// </summary>
+        LDictionary<string, string> _renamedTypeMapping = new LDictionary<string, string>();
+
+        /// <summary>
+        /// Names that are no longer free, compared without case as IEC does: those found under the
+        /// component by ReserveExistingNames and those handed out by ClaimFreeName.
+        /// </summary>
+        private LHashSet<string> _takenNames = new LHashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 }
